A skill cell tells outside code when its skill is unlocked, but says nothing when the skill is upgraded, so a screen showing level-dependent information has to look at the cell again by itself. Let listeners learn which skill was upgraded and the level it reached.

The cell declares one outward notification, SkillUnlockEvent, which carries the spell ID after an unlock. The upgrade path redraws the cell's own labels with View.SetSkillAttribute and then refreshes the avatar info bar on the choice panel, and nobody else hears about it. SkillViewModel already subscribes to the unlock event and also reads Model.SkillLevel and Model.skillMaxlevel from its cells, probably to decide on upgrade markers. Anything it derives from the level can go stale after an upgrade unless it happens to read the cell again.

I want a second event, SkillUpgradeEvent, next to the existing one. Widening SkillUnlockEvent to cover both cases would change what its present subscribers receive, and they would treat an upgrade as an unlock. Calling another panel directly from the upgrade path, as is done for the info bar, would tie the cell to one more screen. The new event passes the spell ID and the level, because the level is precisely what changed and a listener then need not fetch the cell to find it.

Placement matters. I raise it right after SetSkillAttribute, so a listener runs once the cell's labels are redrawn, and before the info bar refresh. For spell 7 going from level 3 to level 4, the present code redraws the labels and refreshes the bar with no notification; with the event, a subscriber also receives 7 and 4. This relies on Model.SkillLevel already holding the raised value at that point, which it must, since the labels are drawn from the same property. With no subscriber the null check skips the call, and the upgrade behaves as it does today.

A handler that throws would stop the info bar refresh that follows, so handlers should stay small. A test should pin down that one upgrade raises the event exactly once with the new level, that an upgrade does not raise SkillUnlockEvent, and that upgrading without subscribers works. The header comment names the unlock event, so it should mention this one too.

@@ -5,7 +5,8 @@
  * affordability with SimAddMoney or SimAddRMB, then deduct, log statistics and apply the change.
  * When the player is short, they register a charge-success callback on DataPool.OnBuySucess and
  * show a hint, and that callback repeats the same check. SkillUnlock and SkillUpgrade update
- * model, view and the avatar info bar, and an unlock also raises SkillUnlockEvent.
+ * model, view and the avatar info bar. An unlock also raises SkillUnlockEvent, and an upgrade
+ * raises SkillUpgradeEvent.
  */
 using System;
 using UnityEngine.Events;
@@ -26,6 +27,12 @@
 	/// Raised with the spell ID after an unlock; SkillViewModel forwards it outward.
 	/// </summary>
 	public event Action<int> SkillUnlockEvent;
+
+	/// <summary>
+	/// Raised with the spell ID and the new level after an upgrade, so listeners can refresh
+	/// whatever depends on the level without reading the cell again.
+	/// </summary>
+	public event Action<int, int> SkillUpgradeEvent;
 
 	private void Awake()
 	{
@@ -284,6 +291,13 @@
 		//show  change
 		View.SetSkillAttribute(Model.SkillLevel, Model.skillMaxlevel, Model.SkillUpgradeData.HurtValue, Model.SkillUpgradeData.HurtRate);
 
+		//通知外部
+		if( SkillUpgradeEvent != null)
+		{
+			// Raised after the labels are redrawn, so listeners see the cell at its new level.
+			SkillUpgradeEvent(Model.SkillPropertyData.SpellID, Model.SkillLevel);
+		}
+
 		// Refreshes the avatar info bar on the choice panel so it reflects the new level.
 		UI_Manager.GetPanel<UI_AvatarChoicePanel>(UI_Manager.PanelType.ChoiceAvatarPanel).avatarInfoBar.Refresh();
 		UI_Hint.Show(CommonFunc.getCN("技能升级成功"), UI_Hint.IconType.None);
